Dragging a 3D decoration can end in a result the player never saw. If the drag is released while the flat icon is showing, the hidden model can still be kept on the cake and scored. A successful placement can also be counted again by a later drag that never gets a model. The loaded model is visible before it has a position, and it tilts for a moment when it leaves a turned cake. What is on screen at release should decide the outcome: only a decoration visibly sitting on the cake is kept, sounded and scored, once.

The drag has two separate notions of where the decoration stands. One is visual: each move asks IsOutFrame() and switches between the flat icon and the model. The other is the Added flag, which each move sets from the cake raycast. Drag end reads only Added. Nothing ties the two together, so they can disagree, and when they do the player gets a result that does not match the screen.

The clearest disagreement is in the move handler. When IsOutFrame() is true it enables m_Icon and deactivates the model, but it does not stop there. It goes on to raycast the cake, and on a hit it positions the inactive model, parents it and sets Added to true. Releasing at that moment plays the ribbon sound, calls AddCount, adds the Decoration3d score and leaves an inactive object under the cake. Whether the two conditions overlap often depends on the screen layout, which I have not checked, but nothing in the handler rules it out.

The second problem is the lifetime of the flag. Drag end clears m_MoveObject but leaves Added as it was. Added only goes back to false at drag start after a model is loaded, or on a later miss. A drag that stops before loading a model probably exists, since both the move and end handlers check for null. If such a drag follows a good placement and its end event arrives, Added is still true, so the end handler sounds, counts and scores again, and calls SetEnable(false) on the previous decoration's collider.

The same model-less drag also hides the icon. With IsOutFrame() false, the move handler disables m_Icon before it notices there is no model, so nothing at all follows the pointer. If the null check comes first, the icon is left as it is.

There is also a visual gap at the start. Drag start loads the model and scales it, but gives it no position. It stays active wherever it was loaded until a move gets past the CurMoveType check. If the gesture turns out to be of another type, that check returns every time and the model sits at its spawn point for the whole drag.

What I want is a single value that says what the drag currently shows, with release reading that value and nothing else. Four states cover it: None for no drag or no model, Hidden while the icon stands in, Floating near the pointer, and Seated on the cake. One small method, SetPlacement, records the state and applies the matching visibility in the same step, so a model cannot be recorded as seated while it is hidden.

I considered keeping Added and patching the holes: set it to false in the out-of-frame branch, and again at drag end. That would fix only the repeat scoring, since a hit later in the same out-of-frame move would set Added back to true, and visibility and outcome would still be decided in different places, where the next branch someone adds could separate them again. The boolean also cannot tell a hidden model from a floating one, which is the distinction drag start needs.

Take a release with the pointer over the cake while IsOutFrame() is true. Under the present lines the icon is enabled, the model is inactive, the hit sets Added to true, and the end handler keeps and scores it. Under the new lines the move sets Hidden and returns before any raycast, and the end handler sees something other than Seated and destroys the model. The same release with IsOutFrame() false still goes through the raycast, ends Seated and is scored as today.

The floating pose has an ordering fault of its own. SetDisablState writes localEulerAngles while the model may still be a child of the cake, and clears the parent afterwards. Suppose the parent is yawed by 30 degrees. The model gets (-90,0,0) relative to that parent, and detaching keeps the resulting world rotation, so the first floating frame carries the extra 30 degree yaw. The next miss finds no parent and straightens it, which shows up as a twitch. Detaching first makes the angles world angles from the first frame.

I use the same detach step before seating the model on a hit. Today position and rotation are written while it is still a child of the object from the previous move. Starting every seat from a parentless model gives each move the same starting point. Detaching and attaching on every move could let the scale drift through rounding, so the detach step also restores the 0.35 scale that drag start uses, and that number becomes a shared constant. For a parent of uniform scale 2, the child's local scale settles at 0.175 and its world size is still 0.35 after any number of moves. The size reset assumes that CakeDecorationCollider does not resize its target, which still has to be checked.

One ordering change follows from this. The model used to be activated before the raycast and is now activated after it has been posed. That means it never appears for a frame at an old position. I don't expect the raycast to depend on the dragged model being active, since a decoration that could be hit by its own ray would not behave well today either. The calls to GetRaycastHit and IsTouchPiece keep their relative order.

SetDisablStateRepeat repeats the body of SetDisablState, including the late detach and the write to Added. It has to change along with the flag, so I let it forward to the other method. The floating rule then exists once and the method keeps its name. The pointer offset of (-30, 40) and the 0.6 depth stay as they are. In the end handler, the sound, the count, the collider switch and the score keep their order; only the condition around them differs.

At drag end I reset the placement to None but leave the icon alone there, because MoveBackFinish already restores it. Going through SetPlacement at that point would deactivate a model that has just been placed or destroyed. The plain assignment also means a second end event for the same drag does nothing: the state is no longer Seated and m_MoveObject is null. Outside this class nothing changes: CakeItemInfo still gets its button from CreateButton with a parent and itself, and that signature is untouched.

A test should drive the handlers with a stubbed cake and check the outcomes in pairs. A release after a hit scores exactly once and leaves an active child on the cake. A release after a miss, after an out-of-frame move over the cake, or before any move scores nothing and destroys the model. A model-less drag straight after a successful one adds no score. Moving from a hit on a cake yawed by 30 degrees to a miss should give a world rotation of (-90,0,0) on that same move, and the world scale should stay 0.35 across many moves over the surface.

@@ -3,8 +3,10 @@
  * scene, recipe and item index, scales it down and adds a CakeDecorationCollider to its mesh. Each
  * move raycasts the cake through Cake3DControl. On a hit, the model sits on the surface, is
  * oriented by the hit normal and is parented to the cake piece or the hit object; on a miss, it
- * floats near the pointer with no parent. The Added flag carries the last move's outcome into drag
- * end, which keeps and scores a placed model and destroys an unplaced one.
+ * floats near the pointer with no parent. The exception is a move with IsOutFrame() true, which
+ * shows the flat icon and hides the model without a raycast. Each of these outcomes is one
+ * DecorationPlacement, which sets both what the player sees and what release does: drag end keeps
+ * and scores a seated model, destroys any other, and clears the placement for the next drag.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -22,9 +24,29 @@
 	GameObject m_MoveObject;
 
 	/// <summary>
-	/// True when the latest move put the model on the cake surface.
-	/// </summary>
-	bool Added;
+	/// What the current drag shows, and so what releasing it does. Only a Seated model is kept.
+	/// </summary>
+	enum DecorationPlacement
+	{
+		// No drag is running, or the drag has no model.
+		None,
+		// The model is loaded but hidden, and the flat icon shows.
+		Hidden,
+		// The model follows the pointer away from the cake.
+		Floating,
+		// The model sits on the cake surface.
+		Seated
+	}
+
+	/// <summary>
+	/// The outcome of the latest move. It is None between drags.
+	/// </summary>
+	DecorationPlacement m_Placement = DecorationPlacement.None;
+
+	/// <summary>
+	/// Scale of the model while it has no parent.
+	/// </summary>
+	const float ModelScale = 0.35f;
 
 	CakeDecorationCollider m_Collider;
 
@@ -76,15 +98,16 @@
 
 		m_MoveObject = CCLoad.LoadGameObject( gameData.GetDecorationName( gameData.CurSceneID , gameData.CurRecipeItemId , m_ItemInfo.index ) , null , true );
 
-		m_MoveObject.transform.localScale = Vector3.one * 0.35f;
-		
-		Added = false;
+		m_MoveObject.transform.localScale = Vector3.one * ModelScale;
 
 		MeshRenderer _meshRenderer = m_MoveObject.GetComponentInChildren<MeshRenderer> ();
 
 		m_Collider = _meshRenderer.gameObject.AddComponent<CakeDecorationCollider>();
 		
 		m_Collider.SetMoveTarget(m_MoveObject);
+
+		// The model waits out of sight until a move gives it a position.
+		SetPlacement(DecorationPlacement.Hidden);
 	}
 
 	protected override void OnCCDragMove (PointerEventData eventData)
@@ -95,23 +118,16 @@
 
 		if(CurMoveType!=m_DefaultDragType)return;
 
-		// When IsOutFrame() is true, the flat icon shows and the model hides; otherwise the model
-		// replaces the icon.
+		// Without a model there is nothing to replace the icon, so it is left as it is.
+		if(m_MoveObject == null) return;
+
+		// When IsOutFrame() is true, the flat icon shows and the model hides. A hidden model is
+		// never seated, even with the pointer over the cake.
 		if(IsOutFrame())
 		{
-			m_Icon.enabled = true;
-			if(m_MoveObject != null)
-				m_MoveObject.SetActive(false);
-		}
-		else
-		{
-
-			m_Icon.enabled = false;
-			if(m_MoveObject != null)
-				m_MoveObject.SetActive(true);
-		}
-
-		if(m_MoveObject == null) return;
+			SetPlacement(DecorationPlacement.Hidden);
+			return;
+		}
 
 		RaycastHit _info = m_CakeControl.Cake3DContorl.GetRaycastHit();
 
@@ -119,12 +135,14 @@
 		if(_info.collider == null)
 		{
 			SetDisablState();
-			Added = false;
-			return;
-		}
-
-
-		
+			return;
+		}
+
+
+		
+		// The pose is set without a parent, so the previous move's parent can't affect it.
+		DetachModel();
+
 		m_MoveObject.transform.position = _info.point;
 		
 		Vector3 _outNormal = _info.normal;
@@ -152,7 +170,7 @@
 			m_MoveObject.transform.parent = _info.collider.gameObject.transform;
 		}
 
-		Added = true;
+		SetPlacement(DecorationPlacement.Seated);
 		
 	}
 	
@@ -161,13 +179,13 @@
 	{
 		base.OnCCDragEnd (eventData);
 
-		// A model that wasn't on the cake at release is removed.
-		if(!Added && m_MoveObject != null)
+		// A model that was floating or hidden at release is removed.
+		if(m_Placement != DecorationPlacement.Seated && m_MoveObject != null)
 		{
 			Destroy(m_MoveObject);
 		}
 
-		if(Added)
+		if(m_Placement == DecorationPlacement.Seated)
 		{
 			CCSound.Play(GameAudioType.Cake_Decorate_Ribbon);
 			m_CakeControl.Cake3DContorl.AddCount();
@@ -176,8 +194,11 @@
             m_Collider.SetEnable(false);
 			gameData.AddFinishedScore(CakeCategory.Decoration3d);
 		}
-		// Cleared so the next drag starts without a model.
+		// Cleared so the next drag starts without a model and can't score this one again. The icon
+		// is left to MoveBackFinish.
 		m_MoveObject = null;
+		m_Collider = null;
+		m_Placement = DecorationPlacement.None;
 	}
 
 	public override void MoveBackFinish ()
@@ -189,10 +210,13 @@
 
 	/// <summary>
 	/// Floats the model 0.6 units in front of the main camera at the same pointer offset the cake
-	/// raycast uses. It sets local Euler angles to (-90,0,0), then detaches the model.
+	/// raycast uses. The model is detached first, so its Euler angles of (-90,0,0) are world angles
+	/// even when it has just left a turned cake.
 	/// </summary>
 	private void SetDisablState()
 	{
+		DetachModel();
+
 		Vector3 _point = Input.mousePosition + new Vector3(-30 , 40 , 0);
 
 		_point.z = 0.6f;
@@ -201,23 +225,37 @@
 		
 		m_MoveObject.transform.localEulerAngles = Vector3.left * 90;
 
-		m_MoveObject.transform.parent = null;
-
-		Added = false;
+		SetPlacement(DecorationPlacement.Floating);
 	}
 	
 	private void SetDisablStateRepeat()
 	{
-		Vector3 _point = Input.mousePosition + new Vector3(-30 , 40 , 0);
-
-		_point.z = 0.6f;
-		
-		m_MoveObject.transform.position = Camera.main.ScreenToWorldPoint(_point);
-		
-		m_MoveObject.transform.localEulerAngles = Vector3.left * 90;
-		
+		SetDisablState();
+	}
+
+	/// <summary>
+	/// Takes the model off whatever it was parented to. The scale is set again so that repeated
+	/// parenting during a drag can't change the model's size.
+	/// </summary>
+	private void DetachModel()
+	{
 		m_MoveObject.transform.parent = null;
-		
-		Added = false;
+
+		m_MoveObject.transform.localScale = Vector3.one * ModelScale;
+	}
+
+	/// <summary>
+	/// Records the placement and shows it: the model when it is floating or seated, the flat icon
+	/// otherwise. It needs a loaded model.
+	/// </summary>
+	private void SetPlacement(DecorationPlacement _placement)
+	{
+		m_Placement = _placement;
+
+		bool _showModel = _placement == DecorationPlacement.Floating || _placement == DecorationPlacement.Seated;
+
+		m_Icon.enabled = !_showModel;
+
+		m_MoveObject.SetActive(_showModel);
 	}
 }
